The daily outgoing summary lists boxes, loose pieces and pieces per box (입수) for each item, but never how many pieces went out altogether. Anyone checking stock has to multiply and add by hand, row by row, and the 합계 row does not help either. Show a 총수량 figure in pieces beside the box and piece counts, for each item and in the 합계 row. If boxes went out for an item with no usable 입수, show a dash rather than a wrong number, leave that item out of the total, and have the status bar say how many were left out.

The search loop reads one summed row per item and puts 입수, 박스수, 낱개수 and 단위 into the grid. Everything needed for a piece count is already in hand there: cnt_020, box and ea. Nothing combines them, though, so the reader has to work out boxes times 입수 plus pieces. The 합계 row only carries sumBox and sumEa, and those two cannot be combined afterwards, because each item has its own 입수 and the total row leaves that cell empty.

Take an item with 입수 12, 3 boxes and 5 pieces. Today its row shows 12, 3 and 5 and stops there. With the new column the same row also shows 41. If a second item has 입수 20, 2 boxes and no loose pieces, it shows 40, and 합계 reads 5 boxes, 5 pieces and 81 in total. Nobody can get 81 from the 5 and 5 that the total row offers today, which is why the sum has to be accumulated inside the loop.

I do the arithmetic in C# rather than as another SUM in the query. The query already groups by j.cnt_020, so each row has exactly one 입수 and the calculation is exact per row. Keeping it in code leaves the SQL and the row class alone, and it puts the rule for a missing 입수 in one small helper, TotalQty, that can be read and checked without a database.

The missing 입수 is the case that matters most. cnt_020 is nullable and the loop already turns NULL into 0. Multiplying by that would make 4 boxes and 2 pieces come out as 2, which looks plausible and is wrong. So TotalQty returns null when boxes are nonzero and 입수 is not positive, and the cell shows "-". If there are no boxes, 입수 does not matter and the pieces alone are the answer, so such an item still counts. A real zero goes through FmtQ and stays blank like the other quantities, so the dash keeps its own meaning.

Leaving those items out of sumTot quietly would only move the mistake into the 합계 row, so I count them in noCnt and append a short remark to the status text. When every item can be converted, the status line reads exactly as it does now. I prefer this to blanking the whole total, because one badly registered item would then hide a figure that is useful for all the others.

Rows are added by position, so the grid columns and both Rows.Add calls have to change together. 총수량 goes directly after 낱개수, and 단위 moves to the ninth place. The comment beside the ApplyQtyGroupHeader call says that 총수량 is absent here and that only a two-column group results, so the header grouping evidently knows that name already. It probably takes the column into the 수량 group once it sits right after 낱개수, which is worth confirming on screen. That comment and the one about eight columns both become false and need rewording.

Because the figure is a normal grid column, anything that prints or exports this grid most likely picks it up too. That seems wanted for an outgoing sheet, but the paper layout deserves a look since the grid becomes 90 pixels wider. The main window creates the form with its parameterless constructor, and nothing about that changes. I also read 낱개수 as loose pieces on top of the boxes, not as a figure that already includes them. The separate box and piece sums suggest so, but it should be checked against real data.

A test should pin TotalQty on its few branches: 3 boxes, 입수 12 and 5 pieces give 41; no boxes, 입수 0 and 7 pieces give 7; 4 boxes, 입수 0 and 2 pieces give null. A check on the grid should then confirm that the last of these shows a dash, adds nothing to the 총수량 cell in 합계, still adds its 4 and 2 to the box and piece totals, and makes the status bar report one item left out.

@@ -322,10 +322,10 @@
                     sb.Append(" GROUP BY j.lot_020, t.jpcd_120, j.jpnm_020, j.danwi_020, j.cnt_020 ");
                     sb.Append(" ORDER BY j.lot_020, j.jpnm_020 ASC");
 
-                    // n is both the running 순번 and the item count; sumBox and sumEa feed the total
-                    // row.
-                    int n = 0;
-                    decimal sumBox = 0m, sumEa = 0m;
+                    // n is both the running 순번 and the item count; sumBox, sumEa and sumTot feed
+                    // the total row, and noCnt counts the items left out of sumTot.
+                    int n = 0, noCnt = 0;
+                    decimal sumBox = 0m, sumEa = 0m, sumTot = 0m;
                     foreach (var r in conn.Query<SumRow>(sb.ToString(),
                         new { AppGlobals.SaupCd, ED = ymd, BUSE = buse, C = cust }))
                     {
@@ -333,26 +333,35 @@
                         // A NULL sum becomes 0, which FmtQ shows as a blank cell rather than "0".
                         decimal box = r.boxqty ?? 0;
                         decimal ea = r.eaqty ?? 0;
-                        // Values are added by position, so their order must match the eight
+                        int cnt = r.cnt_020 ?? 0;
+                        // No value means the boxes cannot be converted to pieces; the cell then
+                        // shows "-" so it is not mistaken for a zero quantity.
+                        decimal? tot = TotalQty(box, cnt, ea);
+                        // Values are added by position, so their order must match the nine
                         // columns created in InitializeComponent_Impl.
                         dgv.Rows.Add(
                             n.ToString(),
                             SS(r.lotnm),
                             SS(r.jpcd_120),
                             SS(r.jpnm_020),
-                            FmtN(r.cnt_020 ?? 0),
+                            FmtN(cnt),
                             FmtQ(box),
                             FmtQ(ea),
+                            tot.HasValue ? FmtQ(tot.Value) : "-",
                             SS(r.danwi_020));
                         sumBox += box;
                         sumEa += ea;
+                        if (tot.HasValue)
+                            sumTot += tot.Value;
+                        else
+                            noCnt++;
                     }
 
                     // The total row is added only when at least one item was found; its label sits
                     // in the 품명 column and it gets a tinted background and a bold font.
                     if (n > 0)
                     {
-                        int ri = dgv.Rows.Add("", "", "", "합계", "", FmtQ(sumBox), FmtQ(sumEa), "");
+                        int ri = dgv.Rows.Add("", "", "", "합계", "", FmtQ(sumBox), FmtQ(sumEa), FmtQ(sumTot), "");
                         var dgvSt = dgv.Rows[ri].DefaultCellStyle;
                         dgvSt.BackColor = Color.FromArgb(220, 226, 240);
                         dgvSt.Font = AppFontManager.GridRowFont(FontStyle.Bold);
@@ -360,6 +369,9 @@
 
                     // Example: 1234 items for 20240305 shows "1,234품목  /  20240305".
                     lblStatus.Text = $"  집계 완료 — {n:#,##0}품목  /  {ymd}  (전체차수)";
+                    // The 총수량 total is incomplete when some items have no 입수, so say how many.
+                    if (noCnt > 0)
+                        lblStatus.Text += $"  /  입수 미등록 {noCnt:#,##0}품목 총수량 제외";
                     if (n == 0)
                         MessageBox.Show("조회 데이타가 없습니다.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
@@ -569,6 +581,20 @@
         {
             return DateTime.TryParseExact(s, "yyyyMMdd",
                 CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
+        }
+
+        /// <summary>
+        /// Total pieces of one item: boxes times 입수 plus loose pieces, so 3 boxes of 12 and 5
+        /// pieces give 41. Returns null when there are boxes but 입수 is not positive, because the
+        /// boxes cannot be converted then.
+        /// </summary>
+        private static decimal? TotalQty(decimal box, int cnt, decimal ea)
+        {
+            if (box == 0m)
+                return ea;
+            if (cnt <= 0)
+                return null;
+            return box * cnt + ea;
         }
 
         private static string FmtQ(decimal v)
@@ -736,9 +762,10 @@
             dgv.Columns.Add(NewCol("입수", 60, ContentAlignment.MiddleRight));
             dgv.Columns.Add(NewCol("박스수", 90, ContentAlignment.MiddleRight));
             dgv.Columns.Add(NewCol("낱개수", 90, ContentAlignment.MiddleRight));
+            dgv.Columns.Add(NewCol("총수량", 90, ContentAlignment.MiddleRight));
             dgv.Columns.Add(NewCol("단위", 70, ContentAlignment.MiddleCenter));
-            // Here 박스수 and 낱개수 are adjacent, while 총수량, 박스가 and 낱개가 are absent, so only a
-            // two-column 수량 group is attached.
+            // Here 박스수, 낱개수 and 총수량 are adjacent, while 박스가 and 낱개가 are absent, so only a
+            // three-column 수량 group is attached.
             ApplyQtyGroupHeader(dgv);
             dgv.DefaultCellStyle.ForeColor = Color.Black;
             foreach (DataGridViewColumn c in dgv.Columns)
